When a database test fails, the rows that would explain it are gone: the scratch database is always dropped once the last test has run. Please make it possible to keep it for inspection. Setting the environment variable TELBEBEX_TEST_KEEP to 1 should leave the database on the test server; with any other value, or none, it is dropped as today. A kept database should be recognisable by a name beginning with kept_ and carrying its UTC creation time, so the latest run is easy to find. Cover both outcomes with tests that leave nothing behind themselves.

ScratchDatabase is the fixture behind DatabaseTests. Its Dispose opens a connection without a database name and runs DROP DATABASE on Name, with no condition at all. That is right for an ordinary run, but it also means that the evidence disappears at the moment somebody wants it. The header says that rows pile up across tests in one goods table, so after a failure that table is exactly what I would like to query, and today I can only do so by stopping the run in a debugger before disposal.

The fixture already takes one setting from the environment: Server reads TELBEBEX_TEST_SERVER and falls back to a local address. A second variable in the same family is the natural place for a keep switch. xUnit builds the fixture itself, so I have no call site where I could pass an argument for a normal run, and an environment variable needs no change to the source before a rerun.

I accept only the value 1. An unset variable, an empty one, 0 or any other word leads to the drop. That errs towards cleaning up, which matters on a shared test server, because a forgotten or mistyped setting then costs a rerun and not a growing pile of databases. The price is that true does not work, so the comment on the variable has to state the accepted value plainly.

Keeping the database only when a test has failed would be more convenient, but a class fixture is simply disposed after the last test and is not told the outcomes. Getting at them would take a custom runner or some bookkeeping in every test. An explicit switch is far smaller, and someone chasing a failure can set it and run again.

Keeping a database is of little use if it cannot be found. At present Name is "scratch_" plus eight hex digits of a GUID. If the GUID starts with 3fa85f64, the name is scratch_3fa85f64, which says nothing about when it was made, and a database left by a killed run would look the same. Several kept runs would then have to be told apart by trial.

So a kept database gets a name of another shape: kept_, the UTC time, and the same eight digits. Created at 14:07:09 UTC on 5 March 2024 with those digits, it is kept_20240305_140709_3fa85f64. Names of this shape sort by time to the second, so the newest comes last in a listing. Without the switch the same GUID still gives scratch_3fa85f64, as it does now. I prefer this to printing the name, since whether console output from a fixture reaches the person depends on the runner.

The existing comment on Name makes a promise I must not break: the name is a plain identifier and can be joined as is into the CREATE and DROP statements. Letters, digits and underscores keep it so. The longer form is 29 characters, well below MariaDB's limit of 64 for a database name. I format the time with the invariant culture, because otherwise a machine whose culture uses another calendar would write a different year and spoil the order. That needs the System.Globalization import.

The tests need both behaviours in one process. Changing the environment variable inside a test would be process-wide and could affect another fixture being built at the same time, so I want the decision to be an argument. The parameterless constructor reads the variable and hands a bool to a second constructor that does the work. The second one must not be public, since xUnit accepts a class fixture only with a single public constructor; internal is enough, as the tests sit in the same file.

Name can no longer be a field initialiser, since it depends on that argument, so it is assigned in the constructor before anything else happens. It stays a public readonly field, and code that reads it compiles as before. The stand-in variable for MSSQL is still set ahead of the first connection.

Dispose then becomes a choice: drop unless the database is to be kept. The drop itself moves into a method of its own, because the test for the keeping case has to remove its database afterwards and Dispose will by design refuse to. I leave the statement as a plain DROP DATABASE without IF EXISTS, so a disposal that finds its database already missing still surfaces. A small existence check against information_schema.SCHEMATA serves both the assertion and the cleanup.

One theory with two cases pins the contract. Each case builds a database of its own, since disposing the shared one would pull it from under the other tests. It checks the name against the expected pattern, inserts a row, sees that the database exists, disposes it and looks again. With false, existence goes from true to false; with true it stays true, and the inserted row can still be read, which is the actual point of keeping it. Under the present Dispose there is only the first of these outcomes.

Cleanup in that theory sits in a finally block and drops only what still exists. So the keeping case leaves nothing behind, and neither does the other one if the drop should one day stop working and the assertion fails. What the theory does not cover is the single comparison of the variable with 1 in the public constructor; I accept that, as it is one short expression and testing it would mean altering the process environment. The header comment and the class summary both say that the database is dropped at the end, so both have to mention the exception.

@@ -1,26 +1,47 @@
 /*
  * Checks the Database wrapper on both engine types against one scratch database. xUnit builds one
  * ScratchDatabase for the whole DatabaseTests class; it creates the database and its goods table
- * over the MYSQL type, and its disposal after the last test drops the database. Rows pile up
- * across tests in that one table, so each test inserts under a Name of its own, and the theories
- * add the engine type to it.
+ * over the MYSQL type, and its disposal after the last test drops the database, unless
+ * TELBEBEX_TEST_KEEP is 1. Rows pile up across tests in that one table, so each test inserts under
+ * a Name of its own, and the theories add the engine type to it. Only the test of the disposal
+ * itself builds further scratch databases, and it always removes them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Telbebex.Data;
 using Xunit;
 
 namespace TelbebexCommon.Tests {
-	/// <summary>A scratch database on the test MariaDB server (.ci/services), dropped at the end.</summary>
+	/// <summary>
+	/// A scratch database on the test MariaDB server (.ci/services), dropped at the end unless it is
+	/// to be kept for inspection.
+	/// </summary>
 	public sealed class ScratchDatabase : IDisposable {
 		public static readonly string Server = Environment.GetEnvironmentVariable("TELBEBEX_TEST_SERVER") ?? "127.0.0.1,3307";
 		/// <summary>
-		/// Eight hex digits of a new GUID keep the name a plain identifier, so it can be joined as
-		/// is into the CREATE and DROP statements.
+		/// Set to 1, this variable leaves the fixture's database on the server, so that its rows can
+		/// be looked at after the run. With any other value, or none, the database is dropped.
 		/// </summary>
-		public readonly string Name = "scratch_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		public const string KeepVariable = "TELBEBEX_TEST_KEEP";
+		/// <summary>
+		/// "scratch_" and eight hex digits of a new GUID. A database that is to be kept has "kept_",
+		/// the UTC time of its creation and the digits instead, so that the newest one sorts last.
+		/// Both are plain identifiers, so the name can be joined as is into the CREATE and DROP
+		/// statements.
+		/// </summary>
+		public readonly string Name;
+		private readonly bool keep;
 
-		public ScratchDatabase() {
+		public ScratchDatabase() : this(Environment.GetEnvironmentVariable(KeepVariable) == "1") { }
+
+		/// <summary>Not public, because xUnit allows a class fixture only one public constructor.</summary>
+		internal ScratchDatabase(bool keep) {
+			this.keep = keep;
+			string digits = Guid.NewGuid().ToString("N").Substring(0, 8);
+			Name = keep
+				? "kept_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "_" + digits
+				: "scratch_" + digits;
 			// This is set before any connection opens, because the MSSQL cases below open this
 			// same database by name.
 			Environment.SetEnvironmentVariable(Database.MSSQLStandInVariable, "MsSqlStandIn.StandInConnection, MsSqlStandIn");
@@ -32,9 +53,20 @@
 
 		public static Database Open(string name, Database.DatabaseTypes type) => new Database(Server, "root", "telbebex", name, type);
 
-		public void Dispose() {
+		public bool Exists() {
+			using (var server = Open("", Database.DatabaseTypes.MYSQL))
+				return Convert.ToInt64(server.ExecuteScalar("Direct SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = ?", Name)) == 1;
+		}
+
+		/// <summary>Drops the database even if it was to be kept.</summary>
+		public void Drop() {
 			using (var server = Open("", Database.DatabaseTypes.MYSQL))
 				server.ExecuteNonQuery("Direct DROP DATABASE " + Name);
+		}
+
+		public void Dispose() {
+			if (!keep)
+				Drop();
 		}
 	}
 
@@ -107,6 +139,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false, "^scratch_[0-9a-f]{8}$")]
+		[InlineData(true, "^kept_[0-9]{8}_[0-9]{6}_[0-9a-f]{8}$")]
+		public void OnlyAKeptScratchDatabaseOutlivesItsDisposal(bool keep, string namePattern) {
+			// The test disposes a database of its own, because the shared one has to last for the
+			// other tests.
+			var own = new ScratchDatabase(keep);
+			try {
+				Assert.Matches(namePattern, own.Name);
+				using (var db = ScratchDatabase.Open(own.Name, Database.DatabaseTypes.MYSQL))
+					db.ExecuteNonQuery("INSERT INTO goods (Name) VALUES (?)", "left behind");
+				Assert.True(own.Exists());
+				own.Dispose();
+				Assert.Equal(keep, own.Exists());
+				if (keep) {
+					using (var db = ScratchDatabase.Open(own.Name, Database.DatabaseTypes.MYSQL))
+						Assert.Equal("left behind", db.ExecuteScalar("SELECT Name FROM goods"));
+				}
+			} finally {
+				if (own.Exists())
+					own.Drop();
+			}
+		}
+
 		[Fact]
 		public void ParseInputParameterEscapesForALiteral() {
 			using (var db = ScratchDatabase.Open(scratch.Name, Database.DatabaseTypes.MYSQL))
